The list agent proxy deletes lists and resources one id at a time. Code that clears out several has to write its own loop. It must remember that a repeated id sends a second delete for something already gone, and that an id sequence which fails halfway leaves some items deleted.

Please offer DeleteListEntities and DeleteResourceEntities, each taking a sequence of ids. Each distinct id should be deleted once, in the order given, and nothing should be sent until the whole sequence has been read. A failed delete should stop the run and reach the caller. The single-id deletes and IListAgent stay as they are.

DeleteListEntity and DeleteResourceEntity each build one request around one integer id, pass it through TryMethodWithReauthentication with the matching Begin/End pair, and drop the result. That is right for a single item, but it is all the proxy offers for removal. Anyone clearing several lists or resources has to loop outside the proxy and decide alone what to do about repeats and about an id source that breaks partway.

Those two decisions are easy to get wrong. With ids 4, 7, 4, a plain loop over DeleteListEntity sends three requests, and the third asks the service to delete list 4 again. How the service answers that is not something I can settle from the client; it probably either ignores the request or reports an error, and neither helps the caller. With the new method the same input sends two requests, 4 and then 7, because an id goes out only the first time it turns up.

The second case is a lazy sequence. Suppose it yields 12 and then throws while working out the next id. A loop that deletes as it reads has already removed list 12 by the time the exception appears. Copying the ids into a List<int> first means the exception surfaces while nothing has been sent. The copy also covers a sequence computed from data that the deletes themselves change, since it is no longer being read once the first delete goes out.

For the actual removal I call the existing single-id methods instead of building requests again. They already set the credentials, time zone and application token, and each call goes through the re-authentication wrapper separately, so a ticket that needs renewing midway is handled for that id just as it is today. One request carrying all the ids would be cheaper on the wire, but it needs a matching operation in the service contract, and the requests here take one id each. I don't want to assume a server operation that may not exist.

For the repeats I prefer a HashSet<int> checked inside the loop over LINQ's Distinct. The documentation for Distinct describes its result as unordered, and I want to promise callers that ids go out in the order they are first given. HashSet.Add returning false for a known id gives me that promise directly, and System.Collections.Generic is the only extra import.

Failure partway is the case to state plainly. The deletes are separate requests, so there is no rollback. If the second of three ids fails, the first is gone, the exception from the single-id method passes straight through, and the third is never sent. Carrying on and collecting errors would hide a problem such as lost access behind a string of further failures, so I stop at the first one and say so in the documentation comment. An empty sequence sends nothing, and a null one fails with the ArgumentNullException that the List<int> constructor raises, before any request.

I leave IListAgent alone. The proxies for other service versions have the same single-id deletes, for instance DeleteResourceEntity in the Services83 one, and a new interface member would oblige every implementer to follow at once. The cost is that code holding only the interface does not get the bulk form, and the comments on both methods state that they are not part of it. The region heading says it holds IListAgent members, which stops being the whole truth once these methods sit beside their single-id counterparts, so the heading has to mention the bulk deletes too.

Tests should use a fake channel that records the ids it receives. For both entity kinds I would check that 4, 7, 4 arrives as 4, 7; that an empty sequence produces no call; that a sequence throwing after its first id produces no call; and that a failure on the second of three ids lets the exception out with the third never requested. It is also worth confirming that the resource form reaches the resource operation and not the list one, since the two methods are near twins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Converters;
@@ -29,7 +30,7 @@
 
         }
 
-#region IListAgent Members
+#region IListAgent Members and bulk deletes
         /// <summary>
         /// Wrapper method that creates a new CurrencyEntity in the Archives.
         /// 
@@ -216,6 +217,27 @@
         }
 
         /// <summary>
+        /// Deletes several ListEntities with one request per distinct id, in the order the ids are first given.
+        /// The first delete that fails stops the run: earlier ids are already deleted, later ids are not sent.
+        /// This method is not part of <see cref="IListAgent"/>.
+        /// </summary>
+        /// <param name="listEntityIds">Ids of the ListEntities. A repeated id is deleted once.</param>
+        public void DeleteListEntities(IEnumerable<int> listEntityIds)
+        {
+            // The ids are copied before the first request, so a sequence that throws while it is
+            // being read deletes nothing.
+            var ids = new List<int>(listEntityIds);
+            var handledIds = new HashSet<int>();
+            foreach (var listEntityId in ids)
+            {
+                if (handledIds.Add(listEntityId))
+                {
+                    this.DeleteListEntity(listEntityId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper method that creates a new ListItemEntity in the Archives.
         /// 
         /// /// <returns>The newly created ListItemEntity.</returns>
@@ -321,6 +343,27 @@
         }
 
         /// <summary>
+        /// Deletes several ResourceEntities with one request per distinct id, in the order the ids are first given.
+        /// The first delete that fails stops the run: earlier ids are already deleted, later ids are not sent.
+        /// This method is not part of <see cref="IListAgent"/>.
+        /// </summary>
+        /// <param name="resourceEntityIds">Ids of the ResourceEntities. A repeated id is deleted once.</param>
+        public void DeleteResourceEntities(IEnumerable<int> resourceEntityIds)
+        {
+            // The ids are copied before the first request, so a sequence that throws while it is
+            // being read deletes nothing.
+            var ids = new List<int>(resourceEntityIds);
+            var handledIds = new HashSet<int>();
+            foreach (var resourceEntityId in ids)
+            {
+                if (handledIds.Add(resourceEntityId))
+                {
+                    this.DeleteResourceEntity(resourceEntityId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wrapper method that creates a new SaleStageEntity in the Archives.
         /// 
         /// /// <returns>The newly created SaleStageEntity.</returns>
